When several selected records cannot be deleted, the user learns about only one of them. The message does not say which record it means. For refused records it always blames a relation to another record, even when a medium is gesperrt, a Medientyp is a Standardtyp or the record is the user "system".

After a run that skips records, the user should get one error that identifies the skipped records and gives the actual reasons. It must stay readable for large selections. A run that stops at the first refusal should be equally specific. Which records may be deleted must not change, and a lone database error should arrive unaltered.

I start with what happens to a failure today. In the non-granular run, a record that CanDeleteObject refuses gets a new ArgumentException stored in the local granular, and the loop continues. A record whose delete throws has its exception stored in the same local. There is one slot, so each failure overwrites the one before, and after the loop only the last is thrown. The comment on the declaration says as much.

The second half of the problem is the text. Both ArgumentExceptions carry the same fixed sentence: the chosen record cannot be deleted because it is related to another record, for example a lent medium. Yet the book rule also refuses when Gesperrt is set, the Medientyp rule refuses a Standardtyp, and the user rule refuses the name system. None of those is a relation, so the sentence sends the user looking for something that does not exist.

A concrete case shows both faults. Suppose three books are selected: ID 11 titled "Atlas" is gesperrt, ID 12 is free, and ID 13 titled "Chronik" has one Vormerkung but is otherwise free. Today 12 is deleted and the user sees a single sentence about "der gewählte Datensatz" and a relation. It comes from 13, but nothing says so, and 11 is never mentioned.

With the new behaviour, and assuming the title is the first visible text column, the same run still deletes 12. It then throws an ArgumentException that opens with "2 Datensätze konnten nicht gelöscht werden:" and continues with "Atlas (ID 11): das Medium ist gesperrt" and "Chronik (ID 13): das Medium ist vorgemerkt" on separate lines. The user can act on both at once.

The cause of the vague text is that CanDeleteObject returns a bool, so the reason is lost at the return. I could write a second switch that guesses the reason after a refusal, but then the same conditions would live in two places and could drift apart. Instead dboBook, dboLeiher, dboUser and dboMedientyp get their obstacles from GetObstacles, and CanDeleteObject allows them exactly when that list is empty. Decision and explanation then rest on the same tests.

I have to be sure the decisions stay equal. A book is deletable today when Vormerkungen.Count is 0, every Historie entry is Abgeschlossen and Gesperrt is false. The new list is empty exactly when there is no Vormerkung, no open entry and no Gesperrt. The same negation holds for dboLeiher with its two conditions, for the user name and for the two Medientyp conditions. Turning every relation type into a reason list would gain little, since their conditions are already what the general sentence says, so those keep their plain bool.

Collecting all obstacles of one record, not just the first, is deliberate. A book that is both gesperrt and vorgemerkt should say so in one go; otherwise the user lifts the lock, tries again and runs into the next refusal. The reasons are joined with commas. The general sentence about a relation remains as the fallback for types without their own wording, and invoices, which are always refused, get a sentence of their own.

One more refusal deserves its own text. If another workstation has already removed a record, GetObjectByKey can return null, and the null is refused like any other object. Today that also produces the relation sentence. The list now answers "er ist nicht mehr vorhanden". This is why the label must come from the grid row and not from the loaded object: with a null object there is nothing left to describe.

For the label I need something that works across all the types this helper serves. A title or name property would differ from type to type. The grid already displays what the user recognises, so I take the first visible column of type string that has a value in that row and append the ID. Restricting it to string columns keeps check boxes and pictures out. If no such column has a value, the label is only the ID. Labels are gathered while the row handles are being read, before anything is deleted, and kept by ID.

That in turn changes the shape of the loop. Currently a lazy query yields the loaded objects, and the ID behind each one is hidden inside the lambda. I loop over the IDs themselves and load the object as the first step of the body. Each lookup still happens one at a time, in deleteSession and after BeginTransaction, and the -1 entries are still filtered out, so the sequence of loads is the same.

What gets thrown needs care because callers may depend on it. A single skipped record rethrows its own exception: an ArgumentException for a refusal, now naming the record, or the untouched exception from the delete. With two or more, the result is one ArgumentException whose inner AggregateException holds every original. The visible difference is that a run of several failures ending in a database error used to surface that error's type and now surfaces ArgumentException. Throwing a bare AggregateException would be simpler, but it would move refusals away from their present type. Whether any caller filters on the specific type still has to be checked; most probably just display the message.

Size matters too. A user can select hundreds of rows, and a message with a line for each would hardly fit on a screen. I list the first ten and close with a count of the rest, so twelve failures give ten lines and "... und 2 weitere". The headline always carries the full number, and the inner exception stays complete for anyone who needs it.

Granular mode keeps its contract. The first refusal still throws inside the transaction and so leads to the rollback, and a failing delete is still rethrown as it is. Only the refusal text improves. I also leave the point of the later throw alone: it still replaces the result. The books screen reloads its list only when ReloadNeeded comes back true, so after a partial run that reload probably still does not happen; that is a question about how callers receive results, and I do not mix it in here.

Tests should pin the decisions first: for dboBook, dboLeiher, dboUser and dboMedientyp, each obstacle alone refuses, and none allows. Then the messages: one refusal names its record, two produce both lines, a book with two obstacles shows both, and eleven failures end with "... und 1 weitere". A delete that throws alone must arrive as the same exception object, and the same failure beside a refusal must appear among the inner exceptions. A record missing from the database should produce its own reason together with the label from the grid.

@@ -45,8 +45,8 @@
         /// T must match the type of the selected rows, since each ID is looked up with
         /// GetObjectByKey&lt;T&gt;. With granularDeletion true, the first record that is refused or
         /// fails to delete aborts the run and rolls back every change. With false, such records are
-        /// skipped, the rest are committed, and the last such exception is thrown only after the
-        /// commit.
+        /// skipped, the rest are committed, and only after the commit an exception is thrown: the
+        /// original one for a single skipped record, a summary of all of them for several.
         /// </summary>
         public GridViewDeletionHelperResult DeleteSelectedGridItemsFromDatabase<T>(bool granularDeletion = false)
         {
@@ -54,8 +54,10 @@
 
             // Record historie entries, so we can update their medien after deletion of selected gridview entry
             var updateHistories = new List<int>();
-            // Keeps only the most recent skipped failure; earlier ones are overwritten.
-            Exception granular = null;
+            // One entry per skipped record in both lists: the line shown to the user and the
+            // exception behind it.
+            var skippedTexts = new List<string>();
+            var skippedErrors = new List<Exception>();
             using (Session deleteSession = new Session())
             {
                 try
@@ -91,33 +93,41 @@
                             using (new WorkingProgressHelper("Datensätze werden gelöscht", _parentForm))
                             {
                                 var tableIndices = new List<int>(selectedGridRecordsCount);
+                                // Taken from the grid before anything is deleted, so even a record
+                                // that no longer exists in the database can be named.
+                                var recordLabels = new Dictionary<int, string>();
                                 for (var i = 0; i < selectedGridRecordsCount; i++)
                                 {
                                     // Maps each selected position to its row handle, then to the
                                     // row object, then to its ID.
-                                    tableIndices.Add(GetObjectId(_gridView.GetRow(_gridView.GetSelectedRows()[i])));
+                                    var rowHandle = _gridView.GetSelectedRows()[i];
+                                    var recordId = GetObjectId(_gridView.GetRow(rowHandle));
+                                    tableIndices.Add(recordId);
+                                    recordLabels[recordId] = GetRecordLabel(rowHandle, recordId);
                                 }
                                 deleteSession.BeginTransaction();
-                                // The query is lazy, so each lookup runs in deleteSession while
-                                // the loop below enumerates it, inside the transaction begun just
-                                // before. Entries of -1 are filtered out: with three selected
-                                // rows, one of them of an unlisted type, only two objects are
-                                // loaded.
-                                var databaseObjects = tableIndices.Where(index=>index != -1).Select(medienId => deleteSession.GetObjectByKey<T>(medienId));
-                                foreach (var databaseObject in databaseObjects)
+                                // Each record is loaded in deleteSession just before it is
+                                // handled, inside the transaction begun above. Entries of -1 are
+                                // filtered out: with three selected rows, one of them of an
+                                // unlisted type, only two objects are loaded.
+                                foreach (var medienId in tableIndices.Where(index => index != -1))
                                 {
+                                    var databaseObject = deleteSession.GetObjectByKey<T>(medienId);
+                                    var recordLabel = recordLabels[medienId];
                                     // A refused record throws in granular mode, which the outer
                                     // catch turns into a rollback; otherwise it is remembered and
                                     // left untouched while the loop moves on.
                                     if (!CanDeleteObject(databaseObject))
                                     {
+                                        var obstacles = string.Join(", ", GetObstacles(databaseObject));
+                                        var refusal = new ArgumentException(
+                                            $"Der Datensatz \"{recordLabel}\" kann nicht gelöscht werden: {obstacles}.");
                                         if (granularDeletion)
                                         {
-                                            throw new ArgumentException("Der gewählte Datensatz kann nicht gelöscht werden, " +
-                                                                        "da er mit einem anderen Datensatz in Beziehung steht (z.B. Medium verliehen).");
-                                        }
-                                        granular = new ArgumentException("Der gewählte Datensatz kann nicht gelöscht werden, " +
-                                                                      "da er mit einem anderen Datensatz in Beziehung steht (z.B. Medium verliehen).");
+                                            throw refusal;
+                                        }
+                                        skippedTexts.Add($"{recordLabel}: {obstacles}");
+                                        skippedErrors.Add(refusal);
                                         continue;
                                     }
                                     // The medium flags are read before PreSteps changes them, so
@@ -188,7 +198,8 @@
 
                                         // Stored for the throw after commit; the loop continues
                                         // with the next record.
-                                        granular = e;
+                                        skippedTexts.Add($"{recordLabel}: {e.Message}");
+                                        skippedErrors.Add(e);
                                     }
 
                                 }
@@ -232,9 +243,9 @@
 
                 // Thrown after the commit, so the caller gets an exception instead of the result
                 // even though the other records were already deleted or archived.
-                if (granular != null)
+                if (skippedErrors.Count > 0)
                 {
-                    throw granular;
+                    throw CreateSkippedException(skippedTexts, skippedErrors);
                 }
             }
 
@@ -274,6 +285,88 @@
         }
 
         /// <summary>
+        /// Names a record by the first visible text column that has a value in its grid row; the
+        /// ID keeps records with equal texts apart.
+        /// </summary>
+        string GetRecordLabel(int rowHandle, int recordId)
+        {
+            for (var i = 0; i < _gridView.VisibleColumns.Count; i++)
+            {
+                var column = _gridView.VisibleColumns[i];
+                var text = column.ColumnType == typeof(string)
+                    ? _gridView.GetRowCellDisplayText(rowHandle, column)
+                    : null;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return $"{text} (ID {recordId})";
+                }
+            }
+            return $"ID {recordId}";
+        }
+
+        /// <summary>
+        /// A single failure is passed on as it is. Several are summarised in one message that
+        /// lists the first ten; the inner exception holds all of them.
+        /// </summary>
+        static Exception CreateSkippedException(List<string> texts, List<Exception> errors)
+        {
+            const int maxListed = 10;
+            if (errors.Count == 1)
+            {
+                return errors[0];
+            }
+
+            var lines = texts.Take(maxListed).ToList();
+            if (texts.Count > maxListed)
+            {
+                lines.Add($"... und {texts.Count - maxListed} weitere");
+            }
+            lines.Insert(0, $"{errors.Count} Datensätze konnten nicht gelöscht werden:");
+            return new ArgumentException(string.Join(Environment.NewLine, lines), new AggregateException(errors));
+        }
+
+        /// <summary>
+        /// Lists, in words for the user, everything that keeps a record from being deleted. For
+        /// dboBook, dboLeiher, dboUser and dboMedientyp an empty list means that it may go; for
+        /// all other types the text is only meaningful after CanDeleteObject has refused.
+        /// </summary>
+        static List<string> GetObstacles(object databaseObject)
+        {
+            var obstacles = new List<string>();
+            switch (databaseObject)
+            {
+                case dboBook book:
+                    if (book.Gesperrt) obstacles.Add("das Medium ist gesperrt");
+                    if (book.Vormerkungen.Count > 0) obstacles.Add("das Medium ist vorgemerkt");
+                    if (book.Historie.Any(h => !h.Abgeschlossen)) obstacles.Add("das Medium ist noch verliehen");
+                    break;
+                case dboLeiher leiher:
+                    if (leiher.Historie.Any(h => !h.Abgeschlossen)) obstacles.Add("der Leiher hat noch Medien ausgeliehen");
+                    if (leiher.Vormerkungen.Count > 0) obstacles.Add("der Leiher hat noch Vormerkungen");
+                    break;
+                case dboUser user:
+                    // The user named system can never be deleted; any other user can.
+                    if (user.Name == "system") obstacles.Add("der Benutzer \"system\" darf nicht gelöscht werden");
+                    break;
+                case dboMedientyp medientyp:
+                    if (medientyp.Standardtyp) obstacles.Add("der Medientyp ist ein Standardtyp");
+                    if (medientyp.Medien.Count > 0) obstacles.Add("dem Medientyp sind noch Medien zugeordnet");
+                    break;
+                case dboRechnung _:
+                    // CanDeleteObject has no case for invoices and always refuses them.
+                    obstacles.Add("Rechnungen können hier nicht gelöscht werden");
+                    break;
+                case null:
+                    obstacles.Add("er ist nicht mehr vorhanden");
+                    break;
+                default:
+                    obstacles.Add("er steht mit einem anderen Datensatz in Beziehung");
+                    break;
+            }
+            return obstacles;
+        }
+
+        /// <summary>
         /// Decides per concrete type whether a record may go; most types require that no media or
         /// other records still refer to it.
         /// </summary>
@@ -281,12 +374,14 @@
         {
             switch (databaseObject)
             {
-                case dboBook book:
-                    {
-                        // A book must have no reservations and only closed history entries, and
-                        // must not be Gesperrt.
-                        return book.Vormerkungen.Count == 0 &&
-                               book.Historie.All(h => h.Abgeschlossen) && !book.Gesperrt;
+                // These types have several conditions or one that is no relation, so the decision
+                // is taken from the same list that explains a refusal.
+                case dboBook _:
+                case dboLeiher _:
+                case dboUser _:
+                case dboMedientyp _:
+                    {
+                        return GetObstacles(databaseObject).Count == 0;
                     }
                 case dboVerlag verlag:
                     {
@@ -296,15 +391,6 @@
                     {
                         return autor.Medien.Count == 0;
                     }
-                case dboLeiher leiher:
-                    {
-                        return leiher.Historie.All(h => h.Abgeschlossen) && leiher.Vormerkungen.Count == 0;
-                    }
-                case dboUser user:
-                    {
-                        // The user named system can never be deleted; any other user can.
-                        return user.Name != "system";
-                    }
                 case dboDatei datei:
                     {
                         return true;
@@ -324,10 +410,6 @@
                 case dboBereich bereich:
                     {
                         return bereich.Medien.Count == 0;
-                    }
-                case dboMedientyp medientyp:
-                    {
-                        return medientyp.Medien.Count == 0 && !medientyp.Standardtyp; // Standardtyp should not be deletable
                     }
                 case dboBuchband buchband:
                     {
